A device's name packs two parts: a leading marker character, the display name, a separator character (code 2), then the modules name. The Device class knows how to read this format but offers no way to produce it. Code that renames a device must build the string itself, with the raw marker characters, and nothing checks that the result parses back correctly. A display name that contains the separator silently breaks the modules name. The class should offer a supported way to compose such a name and to rename a device while keeping its modules name, rejecting input that cannot round-trip.

The `DeviceName` setter looks for `Convert.ToChar(2)` in the name. If it finds it, `DisplayName` becomes the text between the first character and that separator. If splitting on the separator gives exactly two parts, `ModulesName` becomes the second part. Without the separator, both keep their old values. The setter assumes a leading marker character, which it strips with `Remove(0, 1)` whenever it finds the separator. Composing the format is the other half of the job, and it lives outside the class. I know of one caller that builds `Convert.ToChar(1) + device.DisplayName + Convert.ToChar(2) + device.ModulesName` by hand and assigns it back to `DeviceName`.

So the format is defined twice, once as parsing here and once as concatenation elsewhere, and nothing ties them together. If a display name ever contains character 2, the split yields three parts. `ModulesName` then keeps its stale value and `DisplayName` is cut at the first separator. The translation file names come from `ModulesName`, so a wrong modules name would load the wrong files with no error at all.

I want the format in one place. I will name the two characters as public constants, `NameStartMarker` and `NameSeparator`. I will add a static `ComposeDeviceName(displayName, modulesName)` that returns the packed string. I will also add an instance `Rename(displayName)` that composes a new name from the given display name and the current `ModulesName`, then assigns it through the existing `DeviceName` setter. Going through the setter means the parse logic stays the single source for `DisplayName` and `ModulesName`. It also means the `NotifyPropertyChanged` in `DisplayName` fires just as it does today.

I could also make `DisplayName` itself write back into `DeviceName`. But that setter is assigned directly by callers, and the `DeviceName` setter assigns `DisplayName` too, so that would create a feedback loop and change what existing callers get. An explicit method leaves every current assignment behaving as it does now.

Validation belongs in the composer, because that is the only place that can guarantee a round-trip. A null display name throws `ArgumentNullException`. A display name or modules name containing `NameSeparator` throws `ArgumentException`, since either one would produce more than two parts. A null modules name becomes an empty string. After parsing, `ModulesName` is then "" instead of null. That is harmless, because `TranslationsName` and `LocalizedTranslationsName` concatenate it and null and "" give the same text.

Here is a worked example. `ComposeDeviceName("Pump", "Mod")` gives `'\u0001' + "Pump" + '\u0002' + "Mod"`. Assigning that name finds the separator at index 5. `Remove(0, 1)` leaves "Pump\u0002Mod", and `Substring(0, 4)` gives "Pump". The split gives two parts, so `ModulesName` is "Mod". If the device then has `ModulesName` "Mod" and someone calls `Rename("Kitchen")`, `DisplayName` becomes "Kitchen" and `ModulesName` stays "Mod". By contrast, `Rename("A\u0002B")` today would yield three parts when built by hand and leave `ModulesName` stale. With the new code it throws before touching any state.

Inside the setter I will replace the four `Convert.ToChar(2)` calls with `NameSeparator`. Behaviour does not change, since the constant is the same character. I will reword the comments so that they refer to the separator by name. The file header describes the name format, so it needs a sentence about composing and renaming. Otherwise it would claim that only parsing exists. The existing edge case of a separator at index 0 stays as it is. `ComposeDeviceName` always puts the marker first, so composed names never reach it.

A test should pin down the round-trip: compose, assign, and read back both parts, including an empty display name, which gives a separator at index 1 and `Substring(0, 0)`. The tests should also cover rejection of the separator in either argument and the null-modules case yielding "". A test of `Rename` should check that `ModulesName` is unchanged and that a property-changed notification for `DisplayName` is raised. The hand-built caller can probably switch to `Rename` later, but it keeps working unchanged, since the constants equal the characters it uses.

@@ -2,7 +2,8 @@
  * Represents one device reached over Bluetooth LE or TCP/IP, with its name, identifier, pin,
  * loaded file model and translations. Setting BleDevice copies that device's id and name. Setting
  * DeviceName splits a name containing character code 2 into a display name and a modules name, and
- * the translation file names derive from the modules name. The constructor fixes the language to
+ * the translation file names derive from the modules name. ComposeDeviceName builds a name in that
+ * format, and Rename replaces the display name while keeping the modules name. The constructor fixes the language to
  * "de" or "en", IsConnected checks the helper or BLE state according to Type, and DeleteDevice
  * raises RemoveDevice.
  */
@@ -81,6 +82,10 @@
         private string _deviceName;
         private string _language;
 
+        // A device name is built as NameStartMarker + display name + NameSeparator + modules name.
+        public const char NameStartMarker = '\u0001';
+        public const char NameSeparator = '\u0002';
+
         public ControlViewFileModel FileModel { get; set; }
         public Dictionary<int, string> Translations { get; set; }
 
@@ -105,18 +110,18 @@
                 // A null name leaves the display and modules names unchanged.
                 if (_deviceName == null) return;
 
-                // Example: "#Pump", then character 2, then "Mod". The separator index is 5,
+                // Example: "#Pump", then NameSeparator, then "Mod". The separator index is 5,
                 // removing the first character gives "Pump…", and Substring(0, 4) gives "Pump".
                 // Without the separator, the previous DisplayName stays. The separator cannot be
                 // the first character, because Substring would get length -1 and throw.
-                DisplayName = _deviceName.IndexOf(Convert.ToChar(2)) >= 0
-                    ? _deviceName.Remove(0, 1).Substring(0, _deviceName.IndexOf(Convert.ToChar(2)) - 1)
+                DisplayName = _deviceName.IndexOf(NameSeparator) >= 0
+                    ? _deviceName.Remove(0, 1).Substring(0, _deviceName.IndexOf(NameSeparator) - 1)
                     : DisplayName;
 
-                // Only exactly one separator gives two parts, so "Mod" becomes ModulesName. With
-                // none or several separators, the old value is kept.
+                // Only exactly one NameSeparator gives two parts, so "Mod" becomes ModulesName.
+                // With none or several separators, the old value is kept.
                 ModulesName =
-                    _deviceName.Split(Convert.ToChar(2)).Length == 2 ? _deviceName.Split(Convert.ToChar(2))[1] : ModulesName;
+                    _deviceName.Split(NameSeparator).Length == 2 ? _deviceName.Split(NameSeparator)[1] : ModulesName;
             }
         }
 
@@ -146,6 +151,31 @@
         public bool IsDeviceNameKnown => DeviceName != null;
         public bool IsDeviceIdKnown => Identifier != null;
 
+        /// <summary>
+        /// Builds a device name that the DeviceName setter parses back into the given display
+        /// name and modules name. A null modules name is written as an empty one.
+        /// </summary>
+        public static string ComposeDeviceName(string displayName, string modulesName)
+        {
+            if (displayName == null) throw new ArgumentNullException(nameof(displayName));
+            // A separator in either part would give more than two parts, so the modules name
+            // could not be read back.
+            if (displayName.IndexOf(NameSeparator) >= 0)
+                throw new ArgumentException("The display name must not contain the name separator.", nameof(displayName));
+            if (modulesName != null && modulesName.IndexOf(NameSeparator) >= 0)
+                throw new ArgumentException("The modules name must not contain the name separator.", nameof(modulesName));
+            return NameStartMarker + displayName + NameSeparator + (modulesName ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Gives the device a new display name and keeps its modules name. DisplayName and
+        /// ModulesName are updated through the DeviceName setter.
+        /// </summary>
+        public void Rename(string displayName)
+        {
+            DeviceName = ComposeDeviceName(displayName, ModulesName);
+        }
+
         public event EventHandler RemoveDevice;
 
         public void DeleteDevice()
